When a background part lookup, customer price lookup or part addition fails, the component's completion event never fires. The exception surfaces on the callback thread, where the form that started the request cannot catch it, so the form is left waiting with no word of what went wrong. Let an application choose, per component and also from the designer, to have such failures delivered through the normal completion event, with the exception and the caller's own state object available to the handler. Applications that do not choose this must see exactly today's behaviour.

Each of the three asynchronous operations finishes in a private callback that casts `ar.AsyncState`, calls the matching End method on the business object, and then raises the completion event through `InvokeDelegateOnCorrectThread`. The End call stands bare in all three. If it throws, control leaves the callback before the line that raises the event, so nothing reaches the subscriber. The comment in `GetPartByKeyReceived` already admits this: the exception surfaces on the callback thread and the event is not raised.

That is awkward because the code that started the request has long since returned by then. A try block around the asynchronous call cannot see the failure, and the completion event is the only signal tied to that one request. A form that disables a button until the event arrives keeps it disabled for good. What becomes of an exception loose on a callback thread depends on the runtime and on how the business object starts its work; in many cases it probably ends the process.

Take a price lookup started with the state object "row 7", where `EndGetCustomerPriceByKey` throws an `InvalidOperationException`. Under the present lines `retval` is never assigned, `GetCustomerPriceByKeyCompleteEvent` is not raised, and "row 7" is never handed back. With the new behaviour switched on, the event is raised with `RetVal` null, `State` equal to "row 7", and a new `Error` field holding that same exception instance. The handler can then tell which row failed and why.

A lookup that succeeds is the other half of the picture. End returns a `Parts` object, `error` stays null, and the event carries the same `RetVal`, `TransState` and `State` as it does today, plus a null `Error`. That holds whether the option is on or off, so a handler can use the simple test of whether `Error` is null to decide whether the result may be read.

I want this to be opt-in. Always raising the event on failure would be simpler, but a handler written against the present contract may well go straight to `args.RetVal` and would then meet a null reference on the UI thread. Worse, an application that relies on a process-wide handler to notice these exceptions would stop hearing about them, and a failure would vanish whenever the handler ignored the new field. So the default is false, and turning it on is a statement that the handlers look at `Error`.

The switch belongs on the component as a property, not on each call. The three completion events are declared on the component and handlers are attached there, so whether those handlers understand errors is a property of the same object. A per-call parameter would mean more overloads of methods that already take several arguments. A property also lets the designer set it, and with `DefaultValue(false)` the designer has no need to write a line for components that leave it alone. I name it `ReportErrorsInCompleteEvents`, after the events it affects.

Putting the exception text into the transaction state is another route, since `TransState` already travels with the event. I reject it. That object reports what the transaction says about itself, and writing a local failure over it would mix two sources and might hide a message the caller needs. It would also reduce the exception to a string, losing its type and inner exceptions. A separate field on the event arguments keeps both pieces of information, and `TransState` is passed on just as it is now.

The event argument classes are public with public constructors, so I leave the three-argument constructor in each as it stands and add a four-argument one that chains to it and sets `Error`. Any code that builds these arguments itself still compiles and gets a null `Error`. The new member is a public field, since `RetVal`, `TransState` and `State` are public fields too, and a lone property among them would only look odd.

In the callbacks I wrap only the End call. The cast of `AsyncState` stays outside, because a wrong type there is a programming mistake, and without the state object there would be nothing to pass back anyway. Raising the event stays outside as well. If it were inside, an exception thrown by a subscriber and passed back through the helper would be caught as though the remote call had failed, and the event would have to be raised a second time for the same request.

When the option is off, the catch block uses a bare `throw`, so the same exception object goes on with its stack trace instead of being wrapped or restarted. The event is still not raised in that case, which is the present outcome. An exception filter would express this more neatly, but it needs a newer language version than the style of this code suggests, and the plain form does the job. The three callbacks repeat the pattern, in keeping with code that already spells out each operation separately.

Timing needs a decision, because the property can change while a request is in flight. I read it when the call fails, not when it starts, so what counts is whether the handlers are ready at the moment the event would be raised. It is normally set on the UI thread and read on the callback thread, so the backing field is `volatile`. The property's summary says that the value is read when a call fails, so nobody expects it to be frozen at the start.

Some failures stay outside this. An exception thrown while a request is being started still goes directly to the caller, who is there to catch it. A failure that the back end reports through the transaction state without throwing leaves `Error` null and has to be read from `TransState`, as now. The summary on the property therefore speaks only of exceptions that end an asynchronous call. The synchronous methods are not involved: the web service and the back-end tests create the component without arguments and call those, and they get what they get today.

The comment in `GetPartByKeyReceived` has to change with the code, since its claim that the event is not raised becomes true only when the option is off. Its first half, on why End must be called on the stored business object, remains correct and stays. The note about raising the event through the helper also holds, and now matters for failures too: the handler that shows the error runs the same way as the one that shows a result.

Tests should cover each of the three operations, as a slip in one callback would not show in the others. With the option on and End made to throw, the event should arrive exactly once, with `RetVal` null, the original state object, the same transaction state and the very exception thrown. With it off, the event should not arrive and the exception should leave the callback unchanged. A successful call should carry a null `Error` under both settings, and a new component should have the property false.

@@ -18,6 +18,24 @@
 		public event PartInfoComponent.GetPartByKeyComponentEventHandler GetPartByKeyCompleteEvent;
 		public event PartInfoComponent.GetCustomerPriceByKeyComponentEventHandler GetCustomerPriceByKeyCompleteEvent;
 		public event PartInfoComponent.AddPartsComponentEventHandler AddPartsCompleteEvent;
+		
+		// This is normally set on the UI thread and read on the callback thread.
+		private volatile bool reportErrorsInCompleteEvents = false;
+		/// <summary>
+		/// When this is true, an exception that ends an asynchronous call is delivered in the Error
+		/// field of the matching complete event, and RetVal is then null. When it is false, the
+		/// exception is left to surface on the callback thread and the event is not raised. The
+		/// value is read when a call fails, not when it is started.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Raise the complete event with its Error field set when an asynchronous call fails.")]
+		public bool ReportErrorsInCompleteEvents
+		{
+			get { return this.reportErrorsInCompleteEvents; }
+			set { this.reportErrorsInCompleteEvents = value; }
+		}
+		
 		/// <summary>
 		/// Subscriptions are forwarded to bo, so bo must exist before anyone subscribes. Both
 		/// constructors create it.
@@ -234,6 +252,15 @@
 			public Parts RetVal;
 			public TransactionState TransState;
 			public object State;
+			/// <summary>
+			/// The exception that ended the call, or null if the call completed. RetVal is null
+			/// when this is set.
+			/// </summary>
+			public Exception Error;
+			public GetPartByKeyEventArgs(Parts retval, TransactionState transState, object state, Exception error) : this(retval, transState, state)
+			{
+				Error = error;
+			}
 			public GetPartByKeyEventArgs(Parts retval, TransactionState transState, object state)
 			{
 				RetVal = retval;
@@ -256,11 +283,25 @@
 			GetPartByKeyState myState = (GetPartByKeyState) ar.AsyncState;
 			// End must be called on the same business object that began the call, which is why BO
 			// is kept in the state. An exception thrown by End surfaces here, on the callback
-			// thread, and the event is then not raised.
-			Parts retval = myState.BO.EndGetPartByKey(ar);
+			// thread. It goes into the event if ReportErrorsInCompleteEvents is set. Otherwise it
+			// is thrown on and the event is not raised.
+			Parts retval = null;
+			Exception error = null;
+			try
+			{
+				retval = myState.BO.EndGetPartByKey(ar);
+			}
+			catch (Exception ex)
+			{
+				if (!this.reportErrorsInCompleteEvents)
+				{
+					throw;
+				}
+				error = ex;
+			}
 			// The event is raised through the helper so that handlers run on the UI thread rather
 			// than the callback thread.
-			AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(GetPartByKeyCompleteEvent, new object [] { this, new PartInfoComponent.GetPartByKeyEventArgs(retval, myState.TransState, myState.State) });
+			AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(GetPartByKeyCompleteEvent, new object [] { this, new PartInfoComponent.GetPartByKeyEventArgs(retval, myState.TransState, myState.State, error) });
 		}
 		
 		//Asynchronous functions
@@ -326,6 +367,15 @@
 			public Parts RetVal;
 			public TransactionState TransState;
 			public object State;
+			/// <summary>
+			/// The exception that ended the call, or null if the call completed. RetVal is null
+			/// when this is set.
+			/// </summary>
+			public Exception Error;
+			public GetCustomerPriceByKeyEventArgs(Parts retval, TransactionState transState, object state, Exception error) : this(retval, transState, state)
+			{
+				Error = error;
+			}
 			public GetCustomerPriceByKeyEventArgs(Parts retval, TransactionState transState, object state)
 			{
 				RetVal = retval;
@@ -348,8 +398,21 @@
 			GetCustomerPriceByKeyState myState = (GetCustomerPriceByKeyState) ar.AsyncState;
 			// The business object that began the call ends it, and the event is then raised on the
 			// UI thread.
-			Parts retval = myState.BO.EndGetCustomerPriceByKey(ar);
-			AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(GetCustomerPriceByKeyCompleteEvent, new object [] { this, new PartInfoComponent.GetCustomerPriceByKeyEventArgs(retval, myState.TransState, myState.State) });
+			Parts retval = null;
+			Exception error = null;
+			try
+			{
+				retval = myState.BO.EndGetCustomerPriceByKey(ar);
+			}
+			catch (Exception ex)
+			{
+				if (!this.reportErrorsInCompleteEvents)
+				{
+					throw;
+				}
+				error = ex;
+			}
+			AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(GetCustomerPriceByKeyCompleteEvent, new object [] { this, new PartInfoComponent.GetCustomerPriceByKeyEventArgs(retval, myState.TransState, myState.State, error) });
 		}
 		
 		//Asynchronous functions
@@ -401,6 +464,15 @@
 			public Parts RetVal;
 			public TransactionState TransState;
 			public object State;
+			/// <summary>
+			/// The exception that ended the call, or null if the call completed. RetVal is null
+			/// when this is set.
+			/// </summary>
+			public Exception Error;
+			public AddPartsEventArgs(Parts retval, TransactionState transState, object state, Exception error) : this(retval, transState, state)
+			{
+				Error = error;
+			}
 			public AddPartsEventArgs(Parts retval, TransactionState transState, object state)
 			{
 				RetVal = retval;
@@ -423,8 +495,21 @@
 			AddPartsState myState = (AddPartsState) ar.AsyncState;
 			// The business object that began the call ends it, and the event is then raised on the
 			// UI thread.
-			Parts retval = myState.BO.EndAddParts(ar);
-			AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(AddPartsCompleteEvent, new object [] { this, new PartInfoComponent.AddPartsEventArgs(retval, myState.TransState, myState.State) });
+			Parts retval = null;
+			Exception error = null;
+			try
+			{
+				retval = myState.BO.EndAddParts(ar);
+			}
+			catch (Exception ex)
+			{
+				if (!this.reportErrorsInCompleteEvents)
+				{
+					throw;
+				}
+				error = ex;
+			}
+			AsyncUIHelper.Util.InvokeDelegateOnCorrectThread(AddPartsCompleteEvent, new object [] { this, new PartInfoComponent.AddPartsEventArgs(retval, myState.TransState, myState.State, error) });
 		}
 		
 		public delegate void AddPartsComponentEventHandler(object sender, PartInfoComponent.AddPartsEventArgs args);
